The credits screen always shows exactly three hard-coded lines. A team that wants to credit more people has to edit the constructor and hand-tune the Y positions. The screen's owner should be able to append extra credit lines before the screen loads. Each new line should sit below the existing ones, be centred like them, and keep the Main Menu button below the list with the usual gap.

Today the constructor lays out the title, three Tahoma labels and the Main Menu button. Vertical positions come from a shared menuYLocation cursor that MenuYLocation advances by menuYSpacing before returning it. With the defaults the labels sit at 300, 340 and 380, then one step is skipped to 420, and the button lands at 460. Every item except the title starts with its left edge at menuXLocation. LoadContent first registers each item with the catalogue and then shifts it left by half its loaded width. For example, a 200-wide label at 640 moves to 540. Nothing lets a caller put another line into that stack. The only way to add one is to copy a label block into the constructor and recount the cursor steps.

I want a public method that takes the text of one more credit line. The cursor already holds the button's row when the constructor finishes, so the new label goes one spacing above it, at menuYLocation - menuYSpacing, which is the previously blank row. The button then moves to the next cursor value. By default the first added line lands at 420 and the button moves from 460 to 500. A second line then lands at 460 and the button moves to 540. The blank row above the button survives every addition. I stay with the int cursor and avoid doing arithmetic on _back.Y, because the constructor only ever assigns that property from ints.

The added labels have to take part in LoadContent just like the fixed ones. I keep them in a list field. LoadContent adds each one to the catalogue after the button and then centres each with the same half-width subtraction. A list is the natural choice because the fixed fields cannot grow. The unused _credits4 field is not a good fit for an open-ended number of lines, so I leave it alone. The label is also passed to the screen's Add so that it is drawn, mirroring how the constructor adds its children. The list needs System.Collections.Generic.

The main edge case is timing. LoadContent subtracts half of _credits1's width from menuXLocation. A line added after loading would get a shifted X, would never reach the catalogue and would never be centred. The method's summary therefore states that it must be called before LoadContent. The menu layer builds the screen and hooks BackClicked at construction, so that is the natural place to add lines. Calling the method zero times leaves the layout exactly as it is today: the same three labels, and the button at 460. The constructor's Y trace comment stays accurate for that default.

A test should build the screen, call the new method twice and check that the labels sit at 420 and 460 and the button at 540 before loading. After LoadContent with known widths, it should check that each added label is centred on the original anchor.

@@ -7,6 +7,7 @@
  * button's Clicked event and the screen's B button raise BackClicked for whoever owns the screen.
  */
 using System;
+using System.Collections.Generic;
 using Indiefreaks.Xna.Core;
 using Indiefreaks.Xna.Input;
 using Indiefreaks.Xna.Rendering.Gui;
@@ -28,6 +29,10 @@
         public event EventHandler BackClicked;
 
         private MyMenuButton _back;
+        /// <summary>
+        /// Credit lines appended by the owner after construction; loaded and centred with the rest.
+        /// </summary>
+        private readonly List<Label> _extraCredits = new List<Label>();
         /// <summary>
         /// Half the viewport width, read when the instance is created, so the graphics device must
         /// already exist (a 1280-wide viewport gives 640).
@@ -98,6 +103,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Appends another credits line in the blank row above the Main Menu button and moves the
+        /// button down one row, keeping the gap. Must be called before LoadContent so the line is
+        /// loaded and centred.
+        /// </summary>
+        public void AddCreditLine(string text)
+        {
+            var line = new Label("Fonts/Tahoma", text)
+                           {
+                               X = menuXLocation,
+                               Y = menuYLocation - menuYSpacing
+                           };
+            _back.Y = MenuYLocation();
+
+            _extraCredits.Add(line);
+            Add(line);
+        }
+
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
         {
             catalogue.Add(_menuName);
@@ -105,6 +128,8 @@
             catalogue.Add(_credits2);
             catalogue.Add(_credits3);
             catalogue.Add(_back);
+            foreach (var line in _extraCredits)
+                catalogue.Add(line);
 
             // The title's initial X of 100 is replaced here, so it ends up centred on the same
             // anchor as the other items.
@@ -117,6 +142,8 @@
             _credits2.X -= (int)(_credits2.Width*0.5f);
             _credits3.X -= (int)(_credits3.Width*0.5f);
             _back.X -= (int)(_back.Width * 0.5f);
+            foreach (var line in _extraCredits)
+                line.X -= (int)(line.Width * 0.5f);
         }
 
         public void UnloadContent(IContentCatalogue catalogue)
